Approving or deleting friend links always sends the administrator back to the first page of the list. Someone working through page 3 loses their place after every action, and also when the button is pressed with nothing ticked. Both buttons should return to the list page the administrator was on. If a deletion removes every row of the last page, that page no longer exists, so the administrator should land on the page before it. Actions on the first page should return to the plain list address as they do today. The rows affected and the log entries must not change.

Both button handlers end with the same unconditional call, a redirect to the bare address admin_link.aspx. That address carries no page number, so whatever page of the list the administrator was looking at, the next thing they see is the first one. The call sits after the if block, so it also runs when nothing is ticked. A stray click on the delete button on page 3, once confirmed, costs the administrator their place without changing a single row.

The information needed to do better is already at hand. The list is paged, and DataLoad builds its navigation from set.PageCount and set.CurrentPage. A server-side form in this framework posts back to its own address including the query string, so Request.QueryString["page"] should still hold the number of the page on screen when a handler runs. The redirect simply ignores it.

Appending that number to the address would be enough for approval. The approving statement only sets LinkPassed, and the list is sorted by link name, so the same rows stay on the same page. Returning to page 3 shows the administrator the links they have just approved, which also confirms that the action took effect.

Deletion needs more care. If the administrator is on page 3 of 3 and deletes everything on it, only two pages remain and page=3 points past the end. How PagedDataSet treats a number beyond the last page would have to be checked, and I do not want the redirect to depend on it. I would rather ask for page 2 explicitly. If page 2 of 5 is emptied, the rows behind it move up and page 2 still exists, so there the number must stay as it is.

To tell these cases apart the delete handler needs two facts: whether every row on the page was ticked, and how many pages the list had when it was shown. The first comes from comparing the number of ticked keys with LinkGrid.Items.Count. The second is known only while DataLoad runs, because a postback does not load the data again, so I keep set.PageCount in ViewState under "PageCount". The handlers already depend on view state for the grid's items and DataKeys, so this asks nothing new of the page.

I considered counting the rows again after the delete instead. That would give a fresher figure, but it costs another query and means repeating the page size in a second place to turn rows into pages. The stored count can be slightly out of date if another administrator is working on the list at the same moment. The worst result is landing one page away from the ideal one, which seems acceptable for a return address.

The present loop produces a string with a leading comma, from which the number of ticked rows cannot be read directly. I could add a counter to the delete handler, but the same loop stands in both handlers and would then start to differ for no good reason. Having one private method, GetCheckedKeys, return a List<string> gives the delete handler its count and lets both handlers build their IN list with string.Join. The test for nothing ticked becomes keys.Count > 0, and the trimming of the leading comma is no longer needed. The list type needs the System.Collections.Generic import.

The choice of address goes into a second private method, GetReturnUrl, which takes a flag saying whether the page was emptied. It reads the page number and the stored count, moves to pageCount - 1 only when the flag is set and the page is at or past the count, and adds the page parameter only when the result is above 1. The approve handler always passes false, because approving removes nothing.

Take page 3 of 3 holding links 3 and 7, both ticked for deletion. Today the handler builds ",3,7", trims it to "3,7", deletes those two and goes to admin_link.aspx. With the new code the keys are "3" and "7", the statement still ends in (3,7), the count of two equals the two items in the grid, and the redirect goes to admin_link.aspx?page=2. If only link 3 is ticked, one key does not equal two items, and the address is admin_link.aspx?page=3.

The first page deserves attention because its address usually has no page parameter. Convert.ToInt32 turns the missing value into 0, which is not above 1, so the bare address is used exactly as now. With a single page that is emptied, pageCount - 1 is also 0 and gives the same result. An empty grid is a trap: zero ticked keys equals zero items, which would look like an emptied page. The flag therefore also requires at least one ticked key, so pressing delete with nothing ticked never moves the administrator back a page.

Outside the redirect the behaviour stays put. The delete and update statements receive the same keys in the same order, the log inserts are untouched, and nothing ticked still means no statement and no log entry. Other admin code, such as the link editing page, checks the same "Link" permission, and nothing about that check is affected. The opening comment says the handlers merely redirect, so it should now say where they go, and the notes about building the comma list have to follow the code.

A test should pin down the address for each case: approving on page 3 returns to page 3; deleting some of the rows on the last page stays there; deleting all of them goes one page back; emptying a middle page keeps its number; and a page-less address leads to the bare one for both buttons. It should also press each button with nothing ticked on a later page and expect to stay there. Finally, it should confirm that ticking 3 and 7 still yields a list of 3,7, since the way that list is built changes too.

@@ -3,7 +3,8 @@
  * approve or delete them. DataLoad fills an in-memory paged table and adds a Memberid column by
  * matching each row's MemberName against the Member table. It then binds the grid and sets up the
  * CheckAll.js script and the delete confirmation. Both button handlers gather the checked row keys
- * into one comma list, run a single IN statement, log the action and redirect. The page requires
+ * into one comma list, run a single IN statement, log the action and redirect to the list page the
+ * administrator was on, or to the one before it when a deletion empties the last page. The page requires
  * the "Link" permission and loads data only on the first request.
  */
 namespace DaldeZo.Admin
@@ -11,6 +12,7 @@
     using DaldeZo.Data;
     using DaldeZo.Function;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Web;
@@ -35,6 +37,8 @@
             // DataBind fills PagedTable in memory, unlike the reader-bound pages, so a column can
             // be added before the grid binds.
             set.DataBind();
+            // Kept for the button handlers, which run on postback without loading the data again.
+            this.ViewState["PageCount"] = set.PageCount;
             this.NextPrev = PagedLink.GetNextPrev("admin_link.aspx", set.PageCount, set.CurrentPage, true);
             this.Pagination = PagedLink.GetNumericPages("admin_link.aspx", set.PageCount, set.CurrentPage, false, true);
             DataSet dataSet = new DataSet();
@@ -72,29 +76,51 @@
             this.DeleteBtn.EnableViewState = false;
         }
 
-        protected void DeleteBtn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the Linkid of every checked row, in grid order; empty when nothing is checked.
+        /// </summary>
+        private List<string> GetCheckedKeys()
         {
-            // The list starts as null so that "nothing checked" can be told apart. Each checked
-            // key is appended with a leading comma: keys 3 and 7 give ",3,7", the TrimStart gives
-            // "3,7", and the query ends with in (3,7).
-            string str = null;
+            List<string> keys = new List<string>();
             foreach (DataGridItem item in this.LinkGrid.Items)
             {
                 CheckBox cb = (CheckBox) item.FindControl("LinkChk");
                 if (cb.Checked)
                 {
-                    str = str + "," + this.LinkGrid.DataKeys[item.ItemIndex];
+                    keys.Add(this.LinkGrid.DataKeys[item.ItemIndex].ToString());
                 }
             }
+            return keys;
+        }
+
+        /// <summary>
+        /// Address of the list page the administrator was on. If that was the last page and it has
+        /// been emptied, the page before it is used. The first page has no page parameter.
+        /// </summary>
+        private string GetReturnUrl(bool emptied)
+        {
+            int page = Convert.ToInt32(base.Request.QueryString["page"]);
+            int pageCount = Convert.ToInt32(this.ViewState["PageCount"]);
+            if (emptied && (page >= pageCount))
+            {
+                page = pageCount - 1;
+            }
+            return ((page > 1) ? ("admin_link.aspx?page=" + page) : "admin_link.aspx");
+        }
+
+        protected void DeleteBtn_Click(object sender, EventArgs e)
+        {
+            List<string> keys = this.GetCheckedKeys();
+            // An empty grid with nothing checked does not count as emptied.
+            bool emptied = (keys.Count > 0) && (keys.Count == this.LinkGrid.Items.Count);
             // With nothing checked, no statement and no log entry run; the page just redirects.
-            if (str != null)
+            if (keys.Count > 0)
             {
                 string cmdText = "Delete From aLink Where Linkid in (";
-                char[] trimChars = new char[] { ',' };
-                OleDbHelper.ExecuteNonQuery(cmdText + str.TrimStart(trimChars) + ")");
+                OleDbHelper.ExecuteNonQuery(cmdText + string.Join(",", keys.ToArray()) + ")");
                 OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(base.Request.Cookies["MemberName"].Value) + "','删除友情链接')");
             }
-            base.Response.Redirect("admin_link.aspx");
+            base.Response.Redirect(this.GetReturnUrl(emptied));
         }
 
         /// <summary>
@@ -115,25 +141,16 @@
 
         protected void LinkChkBtn_Click(object sender, EventArgs e)
         {
-            // Uses the same checked-key accumulation as DeleteBtn_Click, but the statement sets
-            // LinkPassed to true instead of deleting.
-            string str = null;
-            foreach (DataGridItem item in this.LinkGrid.Items)
-            {
-                CheckBox cb = (CheckBox) item.FindControl("LinkChk");
-                if (cb.Checked)
-                {
-                    str = str + "," + this.LinkGrid.DataKeys[item.ItemIndex];
-                }
-            }
-            if (str != null)
+            // Works like DeleteBtn_Click, but the statement sets LinkPassed to true instead of
+            // deleting, so the page never loses rows.
+            List<string> keys = this.GetCheckedKeys();
+            if (keys.Count > 0)
             {
                 string cmdText = "Update aLink Set LinkPassed=true Where Linkid in (";
-                char[] trimChars = new char[] { ',' };
-                OleDbHelper.ExecuteNonQuery(cmdText + str.TrimStart(trimChars) + ")");
+                OleDbHelper.ExecuteNonQuery(cmdText + string.Join(",", keys.ToArray()) + ")");
                 OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(base.Request.Cookies["MemberName"].Value) + "','审核友情链接')");
             }
-            base.Response.Redirect("admin_link.aspx");
+            base.Response.Redirect(this.GetReturnUrl(false));
         }
 
         protected void LinkGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
